Open screens have no way to learn that the state they were drawn from has moved on. When another user takes over the session, someone logs out, or a setting is saved or reloaded with different values, the new state takes effect silently and screens keep showing the old name, permissions or values until they are rebuilt. Screens should be able to subscribe and be told who was and is now signed in, including on a repeat sign-in, and which settings changed. Saving an unchanged setting or the first load should stay quiet, and a failing subscriber must not break a login, logout or save.

Two pieces of state live here for the whole application: the signed-in user with the permission set that Can reads, and the settings dictionary in _cache. Both are replaced in place. Start assigns User and _perms, Logout clears them, Reload assigns a fresh dictionary and Set patches one entry. In none of these does anything tell the rest of the program that it happened.

The consequence is for screens that read a value once and draw it. The order page takes the restaurant name from AppSettings, and the preferences code reads AutoPrintReceipt through GetBool. If either changes while such a screen is open, the screen can only find out by asking again. The same goes for a button enabled from Can: after Start has put another user's permissions into _perms, the button probably stays as it was drawn.

The natural tool is a static event on each of the two classes, named Changed in both cases. I prefer that to having screens poll, because the code already knows the exact moment of change. I also prefer it to one combined event: a screen that shows only the user's name has no interest in a delivery fee, and the two need different details. Session.Changed carries Previous and Current, and AppSettings.Changed carries the Keys that differ.

For the session, the useful distinction is between three situations. Signing in from an empty session gives a null Previous, logging out gives a null Current, and a direct takeover gives both. Start does not require User to be null beforehand, so the takeover is real. Say user 3 is signed in and Start runs for user 7. Under the present lines User becomes 7 and nobody is told. Under the new ones subscribers receive Previous with Id 3 and Current with Id 7.

Timing matters more than it first appears. In Start I raise the event at the very end, after the permissions are parsed, the Giriş entry is written and the config save has been attempted. In Logout I raise it after User is null and _perms is empty. A subscriber that immediately calls Can or reads IsLoggedIn therefore gets the new answer, which is the whole point of being notified.

When the same user signs in again, I still raise the event. _perms is parsed anew from the user record at that moment, so permissions may have changed even though the person has not. Comparing ids and staying silent would hide exactly that. Logout with nobody signed in is the opposite: nothing changes, so there is nothing to announce, just as no Çıkış entry is written in that case today.

For settings, Set knows its key, so the only question is whether the value really differs. The backup service writes an empty string to LastBackupError, probably after each successful run. If the cached value is already empty, waking every screen for it would be noise. So Set compares first: a missing key counts as changed, and otherwise the strings are compared exactly. Writing to the database and patching the cache happen as before in either case.

A missing key has to count as changed even when the new value is empty. Reading an absent key and reading a stored empty one are not the same thing, since an absent key is the case where a reader would fall back to a default. Treating the two as equal would leave a screen showing the default after an empty value had been saved on purpose.

Reload needs a real comparison, because it replaces everything at once. Suppose the cache holds DeliveryFee "10" and AutoPrintReceipt "true", and the table now has DeliveryFee "12.5" with AutoPrintReceipt untouched. Today the dictionary is swapped and that is all. With the new lines the swap still happens, and subscribers get Keys containing only DeliveryFee. Keys that have disappeared from the table are reported as well, since their readers are affected too. If nothing differs, nothing is raised.

The first load is deliberately quiet. The program calls Reload at startup, and before that _cache is null, so every key would look new. No screen can have drawn a setting from a cache that did not exist, and a burst naming every key would only cause pointless refreshes. Set follows the same rule: with no cache loaded it writes to the database and raises nothing.

Comparing two dictionaries means enumerating the old one, and Set modifies that same object. If a background task calls Set while another thread is inside Reload, the enumeration could throw, which the plain assignment of today cannot do. I therefore take a small lock around the comparison and swap in Reload and around the patch in Set. The database calls and the event itself stay outside it, so a subscriber that calls Set or Reload from another thread it waits on cannot deadlock. The lock does not order the table read against a concurrent Set, and that overlap exists today as well.

Subscribers are screens, and a screen can fail. A normal event call stops at the first exception and passes it to whoever triggered it, so a half-closed page could make a completed login look failed. A small shared helper calls each subscriber separately and ignores its exception, in keeping with how Start already treats a failed config save. The cost is that a faulty handler fails silently, which I accept because the state change itself has already been completed.

Two things fall on whoever subscribes, and the comments on the events say so. A static event holds on to its subscribers, so a page has to unsubscribe when it closes or it stays in memory. Handlers also run on the thread that made the change, so a screen has to move to its own UI thread before touching controls. Doing that centrally would tie these classes to one UI framework. For convenience the settings arguments offer Affects, which answers whether any of the named keys is among those changed.

Tests should pin down the handover with both users present, the single notification on logout and the silence of a second logout. On the settings side they should check that saving the same value twice notifies once, that the first Reload is silent, and that a later one names changed, new and vanished keys only. One more should subscribe a throwing handler ahead of a working one and confirm that the second still runs and the caller sees no exception. Most of these need a test database, since Set and Reload both go through Db.

@@ -2,7 +2,9 @@
  * Handles credentials, the signed-in session, audit logging and cached settings. Passwords are
  * stored as salted PBKDF2 strings that Verify parses back. PINs are hashed without a per-user
  * salt, so Session can find a user by PIN hash in one query. Start caches the user and permission
- * set that Can reads, and Audit tags each entry with that user and the terminal name.
+ * set that Can reads, and Audit tags each entry with that user and the terminal name. Session and
+ * AppSettings each raise a Changed event after their cached state is replaced, so that open
+ * screens can refresh themselves.
  */
 using System;
 using System.Linq;
@@ -61,6 +63,38 @@
         }
     }
 
+    /// <summary>
+    /// Describes a change of the signed-in user. Previous is null when nobody was signed in, Current
+    /// is null after a logout, and both are set when one user takes over directly from another.
+    /// </summary>
+    public sealed class SessionChangedEventArgs : EventArgs
+    {
+        public User Previous { get; }
+        public User Current { get; }
+
+        public SessionChangedEventArgs(User previous, User current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+    }
+
+    static class ChangeNotifier
+    {
+        /// <summary>
+        /// Calls every subscriber in turn. An error in one is ignored, so it neither stops the
+        /// others nor reaches the login, logout or save that caused the change.
+        /// </summary>
+        public static void Raise<T>(EventHandler<T> handlers, T args) where T : EventArgs
+        {
+            if (handlers == null) return;
+            foreach (EventHandler<T> handler in handlers.GetInvocationList())
+            {
+                try { handler(null, args); } catch { }
+            }
+        }
+    }
+
     public static class Session
     {
         public static User User { get; private set; }
@@ -72,6 +106,14 @@
         /// </summary>
         static System.Collections.Generic.HashSet<string> _perms = new System.Collections.Generic.HashSet<string>();
         public static bool Can(string perm) => _perms.Contains(perm);
+
+        /// <summary>
+        /// Raised after a login, a takeover by another user or a logout, when User and Can already
+        /// give the new answers. A repeated login of the same user is raised too, because the
+        /// permissions may differ. Handlers run on the calling thread, and a screen must
+        /// unsubscribe when it closes, since a static event keeps its subscribers alive.
+        /// </summary>
+        public static event EventHandler<SessionChangedEventArgs> Changed;
 
         const string UserSql = "SELECT u.*, r.Name AS RoleName, r.Permissions FROM Users u JOIN Roles r ON r.Id = u.RoleId";
 
@@ -105,6 +147,7 @@
 
         static void Start(User u)
         {
+            var previous = User;
             User = u;
             _perms = Perm.Parse(u.Permissions);
             Audit.Log("Giriş", u.FullName + " (" + u.RoleName + ") giriş yaptı");
@@ -115,13 +158,18 @@
                 // A failed config save is ignored, so the login still completes.
                 try { cfg.Save(); } catch { }
             }
+            // Raised last, so subscribers see a fully started session.
+            ChangeNotifier.Raise(Changed, new SessionChangedEventArgs(previous, u));
         }
 
         public static void Logout()
         {
-            if (User != null) Audit.Log("Çıkış", User.FullName + " çıkış yaptı");
+            var previous = User;
+            if (previous != null) Audit.Log("Çıkış", previous.FullName + " çıkış yaptı");
             User = null;
             _perms = new System.Collections.Generic.HashSet<string>();
+            // Without a signed-in user nothing has changed, so there is nothing to announce.
+            if (previous != null) ChangeNotifier.Raise(Changed, new SessionChangedEventArgs(previous, null));
         }
 
         public static System.Collections.Generic.List<User> ActiveUsers() =>
@@ -145,14 +193,57 @@
         }
     }
 
+    /// <summary>Names the settings that were changed, added or removed.</summary>
+    public sealed class SettingsChangedEventArgs : EventArgs
+    {
+        public System.Collections.Generic.IReadOnlyCollection<string> Keys { get; }
+
+        public SettingsChangedEventArgs(System.Collections.Generic.IEnumerable<string> keys)
+        {
+            Keys = keys.ToList().AsReadOnly();
+        }
+
+        /// <summary>True when at least one of the given settings is among the changed ones.</summary>
+        public bool Affects(params string[] keys) => keys.Any(k => Keys.Contains(k));
+    }
+
     public static class AppSettings
     {
         static System.Collections.Generic.Dictionary<string, string> _cache;
 
+        // Keeps Set from patching the cache while Reload compares it with the new one.
+        static readonly object _sync = new object();
+
+        /// <summary>
+        /// Raised when Set or Reload leaves a loaded cache with different values; Get already
+        /// returns the new ones by then. The first load is not announced, because nothing can have
+        /// been read before it. Handlers run on the calling thread, which may be a background one,
+        /// and a screen must unsubscribe when it closes.
+        /// </summary>
+        public static event EventHandler<SettingsChangedEventArgs> Changed;
+
         public static void Reload()
         {
-            _cache = Db.Table("SELECT K, V FROM Settings", null).Rows.Cast<System.Data.DataRow>()
+            var after = Db.Table("SELECT K, V FROM Settings", null).Rows.Cast<System.Data.DataRow>()
                 .ToDictionary(r => (string)r["K"], r => r["V"] as string ?? "");
+            var keys = new System.Collections.Generic.List<string>();
+            lock (_sync)
+            {
+                if (_cache != null) keys = ChangedKeys(_cache, after);
+                _cache = after;
+            }
+            // Raised outside the lock, so subscribers are free to read and write settings.
+            if (keys.Count > 0) ChangeNotifier.Raise(Changed, new SettingsChangedEventArgs(keys));
+        }
+
+        static System.Collections.Generic.List<string> ChangedKeys(
+            System.Collections.Generic.Dictionary<string, string> before,
+            System.Collections.Generic.Dictionary<string, string> after)
+        {
+            // Removed keys count as changed too, because their readers fall back to the default.
+            var keys = before.Keys.Where(k => !after.ContainsKey(k)).ToList();
+            keys.AddRange(after.Where(p => !before.TryGetValue(p.Key, out var old) || old != p.Value).Select(p => p.Key));
+            return keys;
         }
 
         public static string Get(string key, string def = "")
@@ -180,7 +271,18 @@
             // is patched only if it is loaded, because an unloaded cache picks up the value on its
             // first Reload.
             Db.Exec("UPDATE Settings SET V=@value WHERE K=@key; IF @@ROWCOUNT=0 INSERT INTO Settings(K,V) VALUES(@key,@value)", new { key, value });
-            if (_cache != null) _cache[key] = value;
+            bool changed = false;
+            lock (_sync)
+            {
+                if (_cache != null)
+                {
+                    // A missing key differs even from an empty value, since Get gives the default
+                    // for it.
+                    changed = !_cache.TryGetValue(key, out var old) || old != value;
+                    _cache[key] = value;
+                }
+            }
+            if (changed) ChangeNotifier.Raise(Changed, new SettingsChangedEventArgs(new[] { key }));
         }
 
         public static string RestaurantName => Get("RestaurantName", "TorraLia Restoran");
